The ODS pivot table import only learns about grand totals from the `grand-total` attribute of a `data-pilot-table`. A document can also state them in `data-pilot-grand-total` child elements, each with an `orientation` of `row`, `column` or `both` and a `display` flag. Those elements are ignored today, so a total that is switched off this way is not switched off in the imported table. Please honour them wherever they stand among the table's children. An element should win over the attribute for the totals it names. Documents without such elements must import as before.

ReadTable has one source of information about grand totals, the string grandTotal taken from the `grand-total` attribute. When the table is created from its source range, "none" turns off both totals, "row" keeps only row totals and "column" keeps only column totals. Any other value, or no attribute at all, leaves the table's defaults. The child elements are dispatched on localName2, and nothing there recognises `data-pilot-grand-total`, so what such an element says never reaches ShowRowGrandTotals or ShowColumnGrandTotals.

The effect is quiet. The import succeeds and a pivot table appears, but its totals follow the attribute or the defaults even where the document says otherwise. Somebody who switched off the column totals probably finds them back after the import, with nothing to explain the difference. Both switches already exist on the table and are already set from the attribute, so the only missing part is reading the element and carrying its answer to the same two properties.

The main design question is when to apply the answer. The attribute can be applied as soon as the table is created, because all attributes have been read by then. A child element has no such guarantee. If it stands before `source-cell-range`, _table is still null, since creating the table is the job of that other element. If it stands after, the table may exist. Writing straight to _table from the element's reader would therefore work for one order and lose the value, or hit a null reference, for the other.

So I collect first and apply later. Two locals in ReadTable, showRowTotals and showColumnTotals, hold what the elements say, and they are applied once the loop over the children has finished. At that point the order of the children no longer matters. They are locals and not instance fields like _table and _dataField because only ReadTable and the new reader need them, and because a local starts fresh for each table, so no value can leak from one table into the next.

The locals are nullable on purpose. A plain bool cannot distinguish "the document says hide" from "no element mentioned this total", and the second case has to leave the table alone. With null as the starting value, a table without any such element performs no extra assignment. Whatever the attribute or the defaults have set stays in force, which is what keeps existing documents importing as they do now.

I considered folding the attribute into the same two locals, so that every grand total decision would be applied in one place. That would be tidier, but it would move the attribute's assignments from table creation to after the fields have been added. I expect the setters do not care about that, but it would still have to be checked, and this feature does not need it. I leave the attribute handling where it is and only extend its comment, because a reader of that block should know that a later step can override the result.

Precedence follows from this order. The attribute is applied at creation and the elements afterwards, so an element wins for the totals it names. That seems the right way round, because the element is the more specific statement: it names one orientation and gives an explicit flag. For a total that no element names, the attribute's decision stands. If two elements name the same total, the later one wins, simply because it overwrites the local.

Take a table with no `grand-total` attribute and one element with `orientation="both"` and `display="false"`, placed before `source-cell-range`. Under the present lines grandTotal is null, none of the three comparisons match, and the table keeps its default totals. Under the new lines both locals become false before the table exists, and after the loop ShowRowGrandTotals and ShowColumnGrandTotals are both set to false.

Now take `grand-total="none"` together with a single element that has `orientation="row"` and `display="true"`. Today both properties end up false. With the change, creation still sets both to false, but showRowTotals is true after the loop, so ShowRowGrandTotals becomes true. showColumnTotals is still null, so ShowColumnGrandTotals keeps the false that came from the attribute. This example shows why the two totals need separate locals and why null must mean "leave it".

Incomplete elements should be harmless. If `display` is missing, I do not guess a value: the reader's own display variable stays null and neither argument is touched. The same holds for a missing or unknown `orientation`, since only "row", "column" and "both" are compared. The flag is read with GetBooleanValue(false), which returns a bool in the way the attribute code needs it. In every case the reader ends with rdr.Skip(), so the loop moves on past the element and any content it may have.

There is also the case where no table is created, for example because the source range is rejected. The elements may still be read, but the assignments after the loop are guarded by a test that _table is not null, so the collected values are dropped. That block has to stand before the existing check on _dataField, because that check concerns only the data-layout field. A table without such a field must still receive its totals. The summary of ReadTable and the header comment also need a mention of the new element, since both describe what the children contribute.

Tests should pin down both child orders, with the element before and after `source-cell-range`, and expect the same totals from each. They should cover each of the three orientations with both values of `display`, and the combination of `grand-total="none"` with a row element that turns row totals back on. An element without `display` should change nothing. Two tables in one document, where only the first has the element, would confirm that nothing carries over. Finally, documents with only the attribute should keep the results they have now for "none", "row" and "column".

@@ -3,6 +3,7 @@
  * attaches them to worksheets of the workbook being imported. ReadTables walks the table list, and
  * ReadTable, ReadField and ReadPivotLevel descend through each table's fields and levels. The leaf
  * readers then copy subtotals, sorting, layout and member visibility onto the current PivotField.
+ * ReadGrandTotal gathers the grand total switches, which ReadTable sets on the table itself.
  * The fields _table and _dataField hold the table and data-layout field being built, and _sortMap
  * collects sort references to data fields by name. DoAfterTable must run after each ReadTable to
  * turn those names into data-field indexes and empty the map.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Reads one data-pilot-table. Its attributes are gathered first, then the children:
-        /// source-cell-range creates the table and data-pilot-field elements populate it. A table
+        /// source-cell-range creates the table, data-pilot-field elements populate it and
+        /// data-pilot-grand-total elements switch its row and column grand totals. A table
         /// is only created when both ranges parse, the source has more than one row, its last
         /// column does not exceed the sheet's data columns, and every first-row header cell holds a
         /// non-empty string. Fields seen while _table is null are skipped.
@@ -119,6 +121,10 @@
             bool btn = false;
             string btns = null;
             string grandTotal = null;
+            // What data-pilot-grand-total elements say about each total; null means that no element
+            // named it.
+            bool? showRowTotals = null;
+            bool? showColumnTotals = null;
             if (rdr.IsEmptyElement)
             {
                 rdr.Skip();
@@ -233,6 +239,8 @@
                                         // "none" turns off both grand totals; "row" keeps only row
                                         // totals and "column" keeps only column totals. Any other
                                         // value, or no attribute, leaves the table's defaults.
+                                        // data-pilot-grand-total elements can still override this
+                                        // once all children are read.
                                         if (grandTotal == "none")
                                         {
                                             _table.ShowRowGrandTotals = false;
@@ -255,6 +263,12 @@
                             }
                         }
                     }
+                    if (localName2 == "data-pilot-grand-total")
+                    {
+                        // Only collected here, because the table may not have been created yet.
+                        ReadGrandTotal(rdr, ref showRowTotals, ref showColumnTotals);
+                        continue;
+                    }
                     if (localName2 == "data-pilot-field"
                        && _table != null)
                     {
@@ -268,6 +282,19 @@
                 else
                 {
                     rdr.Skip();
+                }
+            }
+            // Grand total elements may stand before or after source-cell-range, so their values are
+            // applied once all children are read. They win over the grand-total attribute.
+            if (_table != null)
+            {
+                if (showRowTotals.HasValue)
+                {
+                    _table.ShowRowGrandTotals = showRowTotals.Value;
+                }
+                if (showColumnTotals.HasValue)
+                {
+                    _table.ShowColumnGrandTotals = showColumnTotals.Value;
                 }
             }
             // The data-layout field is only applied when one was read and the table has a
@@ -281,6 +308,45 @@
             _table.AddFieldToArea(_dataField._fieldType, _table.DataField);
             _table.DataField.DisplayName = _dataField.Name;
             _table.DataField.ShowAllItems = _dataField.ShowAllItems;
+        }
+
+        /// <summary>
+        /// Reads one data-pilot-grand-total. Its orientation ("row", "column" or "both") names the
+        /// totals it applies to, and display says whether they are shown. Only the named totals
+        /// are set. An element without display, or with any other orientation, changes nothing.
+        /// </summary>
+        private void ReadGrandTotal(XmlTextReader rdr, ref bool? showRow, ref bool? showColumn)
+        {
+            bool? display = null;
+            string orientation = null;
+            if (rdr.HasAttributes)
+            {
+                while (rdr.MoveToNextAttribute())
+                {
+                    switch (rdr.LocalName)
+                    {
+                        case "display":
+                            display = rdr.GetBooleanValue(false);
+                            break;
+                        case "orientation":
+                            orientation = rdr.GetStringValue();
+                            break;
+                    }
+                }
+                rdr.MoveToElement();
+            }
+            if (display.HasValue)
+            {
+                if (orientation == "row" || orientation == "both")
+                {
+                    showRow = display;
+                }
+                if (orientation == "column" || orientation == "both")
+                {
+                    showColumn = display;
+                }
+            }
+            rdr.Skip();
         }
 
         /// <summary>
